A compliance rule gives its consumers no simple way to tell whether a note is attached. Note_Id is a plain long, so "no note" arrives as 0. Every screen or caller has to know that 0 is a sentinel and test for it, and any code that passes the key on has to turn 0 back into null by hand. Binding code also has to join the rule type and its description itself. The rule should expose this derived state directly and raise change notifications for it. The JSON shape read from and written to the procedure must not change.

The class maps one row of the compliance rules procedure. Each column has a private backing field, a public property tagged with a JsonProperty name, and a setter that assigns the field and raises OnPropertyChanged with the property name. The class has no logic at all. Everything a consumer might want to know about a rule, beyond the raw columns, has to be worked out wherever the rule is used.

The clearest gap is the note. The field comment already says it: Note_Id is a plain long, so a rule with no note comes through as 0, not null. A consumer that wants to show a "note attached" marker has to test Note_Id against 0. A consumer that forwards the key to another call, for example as an optional parameter, has to map 0 back to null. Both are easy to get wrong, and each rule screen would do it separately. The second gap is display. Rule_Type and Rule_Description come from the rule types table and are shown together in practice, yet nothing joins them.

I do not want to change Note_Id to long?. The property is public. Anything that assigns a long into it or reads it as a long would break, and the JSON contract for "note_id" would start accepting and emitting null. That could matter to whatever writes or stores this payload. Instead I will keep Note_Id exactly as it is and add derived, read-mostly members that interpret it. Has_Note is true when the note id is not 0. Linked_Note_Id is a long? that is null when the id is 0 and otherwise carries the id. Display_Name is a single line built from the rule type and the description.

All three must carry JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute a serialized rule would gain three extra keys. Linked_Note_Id also has a setter, so deserialization would try to assign it. Marking them ignored keeps the payload at the same eleven keys it has today, in the same form. Newtonsoft.Json is already imported for JsonProperty, so JsonIgnore needs no new using.

Linked_Note_Id gets a setter that assigns Note_Id with value ?? 0. Setting it to null stores 0, and setting it to 7 stores 7. Because the setter goes through the Note_Id property rather than the field, the usual change notifications fire. The nullable view and the raw column cannot drift apart, since there is only one backing field.

Change notification is the part that is easy to miss. These members have no fields of their own, so nothing raises PropertyChanged for them unless the setters they depend on do it. The Note_Id setter will additionally raise "Has_Note" and "Linked_Note_Id". The Rule_Type and Rule_Description setters will each additionally raise "Display_Name". The existing notifications keep their names and order: each setter still raises its own property name first, and the new names follow it. A binding to Rule_Type sees exactly what it sees today.

For Display_Name I trim both parts and treat null, empty and whitespace-only as absent. When both parts are present they are joined with a separator kept as a private constant, " - ". When only one is present it is returned alone. When neither is present the result is an empty string rather than null, so bindings never have to handle null. Some examples: Rule_Type "Course Decline" with Rule_Description null gives "Course Decline". "Course Decline" with " Declined by manager " gives "Course Decline - Declined by manager". Both null gives "". None of this touches the stored Rule_Type or Rule_Description values, which stay untrimmed.

For the note: with Note_Id 0 today, a consumer reads 0 and has to know what it means. After the change Has_Note reads false and Linked_Note_Id reads null. With Note_Id 42, Has_Note is true and Linked_Note_Id is 42, while Note_Id itself still reads 0 and 42 respectively. A negative id is not treated as absent. Only 0 is the sentinel the comment describes, and I do not want to invent a second rule.

One edge case I am deciding on purpose: a row with Note_Id 0 but a non-empty Note string. Has_Note is keyed on the id only, because the id is what identifies a note record and what callers forward. Text without a key is not a note that can be opened or updated. I will say this in the doc comment on Has_Note so nobody reads it as "Note is non-empty". Consequently the Note setter does not need to raise Has_Note.

While I am in the fields region I also want to tidy the odd one out. The Rule_Type_Id backing field is named rule_type_id with no leading underscore. A summary comment sits, oddly, above _id explaining that. The field is private, so renaming it to _rule_type_id is invisible outside the class. The JsonProperty on the public property still says "rule_type_id", so the wire name is untouched. Once the field is renamed, that comment would be false, so it goes. The Note_Id field comment stays and gains a line pointing out that the new members interpret the 0 for callers.

I considered putting this logic into a separate helper or extension class, so the model stayed a pure row. That would lose the change notifications, because only the model knows when its fields change, and bindings are the main consumer here. Keeping the derived members on the class, next to the properties they read, is also how the rest of the model is organised. I also considered an Is_Disabled mirror of Active. Active is already a bool whose meaning is plain, so it adds nothing.

Tests should pin down a few things. Serializing a rule still produces exactly the eleven existing keys, and none of the derived ones. Deserializing a payload with "note_id": 0 gives Has_Note false and Linked_Note_Id null. A payload with "note_id": 42 gives true and 42. Setting Linked_Note_Id to null leaves Note_Id at 0 and raises "Note_Id", "Has_Note" and "Linked_Note_Id". Display_Name covers both parts present, each alone, and both empty or whitespace. Setting Rule_Description raises "Rule_Description" and then "Display_Name".

Nothing in the program appears to depend on the private field name, and there are no callers of this class that would need to change. Existing code that reads Note_Id, Rule_Type or Rule_Description keeps getting the same values. The only differences a consumer would notice are the three new members and the extra PropertyChanged events raised by the Note_Id, Rule_Type and Rule_Description setters.

@@ -9,21 +9,19 @@
     public class Get_Rules : NotifyChangedProperty
     {
         #region Fields
-        /// <summary>
-        /// The backing field has no leading underscore, unlike the rest. The property still maps to
-        /// "rule_type_id".
-        /// </summary>
+        private const string DisplaySeparator = " - ";
         private long _id;
         private long _group_id;
         private long _object_id;
         private long _object_table_id;
-        private long rule_type_id;
+        private long _rule_type_id;
         private bool _active;
         private DateTime _createdate;
         private string _rule_type;
         private string _rule_description;
         /// <summary>
         /// Note_Id is a plain long, so a rule with no note comes through as 0, not null.
+        /// Has_Note and Linked_Note_Id read that 0 as "no note" so callers do not have to.
         /// </summary>
         private long _note_id;
         private string _note;
@@ -89,10 +87,10 @@
         [JsonProperty("rule_type_id")]
         public long Rule_Type_Id
         {
-            get { return rule_type_id; }
-            set
-            {
-                rule_type_id = value;
+            get { return _rule_type_id; }
+            set
+            {
+                _rule_type_id = value;
                 OnPropertyChanged("Rule_Type_Id");
             }
         }
@@ -133,6 +131,7 @@
             {
                 _rule_type = value;
                 OnPropertyChanged("Rule_Type");
+                OnPropertyChanged("Display_Name");
             }
         }
         ///<summary>
@@ -146,6 +145,7 @@
             {
                 _rule_description = value;
                 OnPropertyChanged("Rule_Description");
+                OnPropertyChanged("Display_Name");
             }
         }
         ///<summary>
@@ -159,6 +159,8 @@
             {
                 _note_id = value;
                 OnPropertyChanged("Note_Id");
+                OnPropertyChanged("Has_Note");
+                OnPropertyChanged("Linked_Note_Id");
             }
         }
         ///<summary>
@@ -172,6 +174,56 @@
             {
                 _note = value;
                 OnPropertyChanged("Note");
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+        ///<summary>
+        /// True when a note is attached to the rule instance, i.e. 'note_id' is not 0.
+        /// This is keyed on the note id only; text in 'note' without an id does not count
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Note
+        {
+            get { return _note_id != 0; }
+        }
+        ///<summary>
+        /// The note id tied to the rule instance, or null when no note is attached.
+        /// Setting null stores 0 in Note_Id, matching how the column arrives
+        /// </summary>
+        [JsonIgnore]
+        public long? Linked_Note_Id
+        {
+            get
+            {
+                if (_note_id == 0)
+                    return null;
+                return _note_id;
+            }
+            set
+            {
+                Note_Id = value ?? 0;
+            }
+        }
+        ///<summary>
+        /// A single line naming the rule operation, built from 'rule_type' and 'rule_description'.
+        /// Either part is left out when it is empty, and an empty string is returned when both are
+        /// </summary>
+        [JsonIgnore]
+        public string Display_Name
+        {
+            get
+            {
+                bool hasType = !string.IsNullOrWhiteSpace(_rule_type);
+                bool hasDescription = !string.IsNullOrWhiteSpace(_rule_description);
+                if (hasType && hasDescription)
+                    return _rule_type.Trim() + DisplaySeparator + _rule_description.Trim();
+                if (hasType)
+                    return _rule_type.Trim();
+                if (hasDescription)
+                    return _rule_description.Trim();
+                return string.Empty;
             }
         }
         #endregion
